An availability mark that names only a device type can be written with just that type, as in DeviceTypePropertyValueAvailability(DeviceType.WRE121K). The three marks that narrow by subtype, or by subtype and design, have no such short form: every value must be named, and leaving out Available = true silently marks the combination as unavailable. Let these three accept their whole combination as positional arguments, in the order type, subtype, design, and treat a mark written that way as available. Marks written with named arguments must keep compiling and mean exactly what they mean today, including the false default.

The three narrower attributes, DeviceTypeAndSubtypeAndDeviceDesignPropertyAvailability, DeviceTypeAndSubtypePropertyValueAvailability and DeviceTypeAndSubtypeAndDeviceDesignPropertyValueAvailability, hold private fields behind read-write properties and declare no constructor. The comments admit it: one says that no constructor is declared, another that it lacks the type-only form's constructor. The only way to fill them is through named arguments, on top of the parameterless constructor that C# supplies by itself.

The trouble lies in how that combines with the _available field. It is a plain bool with no initialiser, so it starts as false. Someone who names a type and a subtype and stops there has written a statement that the value is not available on that combination, which is the opposite of what the line seems to say. Nothing complains, because an omitted named argument is perfectly legal.

The type-only attribute is already used in the short form elsewhere in the program, for instance with DeviceType.WRE120 as its sole argument. A maintainer used to that form will reach for the same shape when a subtype matters, and today it does not compile. The fallback is the long named form, where the flag is easy to forget. So the need is partly convenience and partly consistency between attributes that do the same job at different levels of detail.

I want each of the three to have a constructor that takes every part of its combination and sets _available to true. The obvious alternative is to make _available default to true, but that would flip the meaning of every existing mark that leaves the flag out, and such a mark may be a deliberate way of saying unavailable. That default has to stay. Another option is a bool parameter for availability in the constructor, but a bare true or false at the end of a positional list reads poorly, and the Available property already covers that case by name.

Declaring a constructor with parameters has a side effect I have to deal with: C# then stops supplying the parameterless one. Every mark written purely with named arguments binds to the parameterless constructor, so without it those lines would stop compiling. Each of the three therefore needs an explicit empty constructor as well. It does nothing, so the fields keep their default values and the named form gives what it gives now.

Take a type-and-subtype mark with DeviceType = DeviceType.WRE120 and DeviceSubType set to some subtype, with no mention of Available. Under the present lines Available reads false. With the new constructors in place the same text still goes through the empty one, and Available still reads false. Now take the same two values passed positionally. At present that is a compile error, since no constructor accepts two arguments. Afterwards it compiles, DeviceType reads WRE120, DeviceSubType reads the subtype that was passed, and Available reads true.

The two styles can also be mixed, and the order of evaluation helps here. Attribute construction runs the constructor first and assigns the named properties after it. A positional mark followed by Available = false therefore ends up false, because the setter overwrites what the constructor stored. That gives a compact way to say explicitly that a full combination is not supported, and it needs nothing beyond the setter that exists.

I deliberately leave out shorter constructors, such as type and subtype alone on an attribute that also carries a design. The DeviceDesign property would then hold the default value of its type, and a reader could not tell that from a design somebody chose. With the flag set to true, such a mark would claim availability for a design nobody named. Requiring the whole combination avoids that, and the named form remains for anyone who wants a partial mark. The parameters follow the order in which the fields and properties are declared: type, subtype, then design. The three types are distinct, so swapping arguments is normally caught at compile time.

Several comments stop being true once this is in place and have to be reworded: the one stating that no constructor is declared, the one about lacking the type-only form's constructor, and the one describing Available as simply defaulting to false. The description at the top of the file should also mention that positional use marks the target available, because that is the one piece of behaviour beyond storing values. DeviceSubtype and DeviceDesign are probably enums like DeviceType, which is what an attribute argument requires; that is worth checking, though the named form has the same requirement.

A test should apply each of the three to a small sample target and read them back through reflection. It should pin that the positional form yields Available true with every part of the combination intact, that the named form without the flag yields false, that the named form with Available = true yields true, and that a positional mark with Available = false yields false. Compiling the rest of the program covers the remaining risk, namely that an existing named mark no longer finds a parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Declares four attributes that mark whether a property or a property value is available for a
  * device type, optionally narrowed by subtype and design. Each one only stores its fields and
- * exposes them through read-write properties.
+ * exposes them through read-write properties. Naming the whole target with positional arguments
+ * also sets Available to true.
  */
 using System;
 
@@ -16,13 +17,32 @@
     public class DeviceTypeAndSubtypeAndDeviceDesignPropertyAvailability : Attribute
     {
         /// <summary>
-        /// No constructor is declared, so values are set as named arguments, and Available stays
-        /// false unless set, so an instance naming only a type reads as unavailable.
+        /// With named arguments alone, Available stays false unless set, so an instance naming only
+        /// a type reads as unavailable.
         /// </summary>
         private bool _available;
         private DeviceType _deviceType;
         private DeviceSubtype _deviceSubType;
         private DeviceDesign _deviceDesign;
+
+        /// <summary>
+        /// Serves the named-argument form and leaves Available false.
+        /// </summary>
+        public DeviceTypeAndSubtypeAndDeviceDesignPropertyAvailability()
+        {
+        }
+
+        /// <summary>
+        /// Naming type, subtype and design together marks the property available on them.
+        /// </summary>
+        public DeviceTypeAndSubtypeAndDeviceDesignPropertyAvailability(
+            DeviceType deviceType, DeviceSubtype deviceSubType, DeviceDesign deviceDesign)
+        {
+            _deviceType = deviceType;
+            _deviceSubType = deviceSubType;
+            _deviceDesign = deviceDesign;
+            _available = true;
+        }
 
         public bool Available { get => _available; set => _available = value; }
         public DeviceType DeviceType { get => _deviceType; set => _deviceType = value; }
@@ -63,11 +83,26 @@
     public class DeviceTypeAndSubtypePropertyValueAvailability : Attribute
     {
         /// <summary>
-        /// Lacks the type-only form's constructor, so Available stays false unless set by name.
+        /// With named arguments alone, Available stays false unless set.
         /// </summary>
         private bool _available;
         private DeviceType _deviceType;
         private DeviceSubtype _deviceSubType;
+
+        public DeviceTypeAndSubtypePropertyValueAvailability()
+        {
+        }
+
+        /// <summary>
+        /// Naming type and subtype together marks the value available on them.
+        /// </summary>
+        public DeviceTypeAndSubtypePropertyValueAvailability(
+            DeviceType deviceType, DeviceSubtype deviceSubType)
+        {
+            _deviceType = deviceType;
+            _deviceSubType = deviceSubType;
+            _available = true;
+        }
 
         public bool Available { get => _available; set => _available = value; }
         public DeviceType DeviceType { get => _deviceType; set => _deviceType = value; }
@@ -79,12 +114,29 @@
     public class DeviceTypeAndSubtypeAndDeviceDesignPropertyValueAvailability : Attribute
     {
         /// <summary>
-        /// Type, subtype and design together, with Available again defaulting to false.
+        /// Type, subtype and design together, with Available again false unless set when only named
+        /// arguments are used.
         /// </summary>
         private bool _available;
         private DeviceType _deviceType;
         private DeviceSubtype _deviceSubType;
         private DeviceDesign _deviceDesign;
+
+        public DeviceTypeAndSubtypeAndDeviceDesignPropertyValueAvailability()
+        {
+        }
+
+        /// <summary>
+        /// Naming type, subtype and design together marks the value available on them.
+        /// </summary>
+        public DeviceTypeAndSubtypeAndDeviceDesignPropertyValueAvailability(
+            DeviceType deviceType, DeviceSubtype deviceSubType, DeviceDesign deviceDesign)
+        {
+            _deviceType = deviceType;
+            _deviceSubType = deviceSubType;
+            _deviceDesign = deviceDesign;
+            _available = true;
+        }
 
         public bool Available { get => _available; set => _available = value; }
         public DeviceType DeviceType { get => _deviceType; set => _deviceType = value; }
